The count-limited `LoadLatestAppointmentsAsync` can return fewer appointments than requested, even when the user has more. The limit is applied to joined rows, so one appointment with several sync records uses up several slots. Callers asking for the latest N appointments should get N distinct appointments whenever that many exist.

Today the count overload orders the user's joined SyncTermine rows by SyncDate descending and calls `Take(count.Value)` on those rows. Only after `ToListAsync` does it group by AlvedorTerminId in memory and keep the first row of each group. The join with MontStrgPers and repeated sync records can produce several rows for one appointment. The limit therefore counts rows, not appointments. The doc comment states the effect plainly: with count 10 and three rows sharing one AlvedorTerminId, only 8 entries come back. A caller asking for the newest ten appointments gets a short list and cannot tell whether the user simply has fewer.

I want the limit to mean appointments. Grouping everything in memory and taking afterwards would drop the limit from the database query and load every row of the user, which is what a null count is for. Instead, when a count is given, I first run a small aggregate query over the same base query with the same non-empty SyncItemId filter. It groups by AlvedorTerminId, ranks the groups by `Max(SyncDate)` descending and takes count keys. The main query is then restricted to those AlvedorTerminIds and keeps its ordering. The existing in-memory GroupBy/First still returns the most recently synced row per appointment. Ranking appointments by their newest SyncDate gives the same order the row-based Take implied, just without duplicates eating the limit.

Edge cases: a null count skips the new block entirely and still loads everything. Count 0 yields an empty id list, so the restricted query returns nothing, as `Take(0)` did before. If the user has fewer appointments than count, all of them come back. The id list becomes an IN list of at most count values. That is fine for the small limits this method is meant for, but it grows with count. The doc comment has to be rewritten because its example becomes false. A test should seed one appointment with three sync records plus nine single-record appointments and assert that count 10 returns 10 entries, each carrying the newest SyncItemId of its appointment.

Example: ten newest rows covering 8 distinct AlvedorTerminIds, with twelve appointments in total. The current lines return 8 entries. The new lines return the 10 appointments with the latest SyncDate. With only 8 appointments in total, both return 8.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// The Take is applied to joined rows before grouping, so the result can be shorter than
-        /// count: with count 10 and three of those rows sharing one AlvedorTerminId, 8 entries come
-        /// back. A null count loads all rows.
+        /// Returns at most count appointments, one entry per AlvedorTerminId, ranked by their most
+        /// recent SyncDate: with count 10 and three joined rows sharing one AlvedorTerminId, still
+        /// 10 entries come back when the user has that many. A null count loads all rows.
         /// </summary>
         public async Task<IList<DtoEventMitAlvedorTerminid>> LoadLatestAppointmentsAsync(DtoTerminSyncUser user, int? count = null)
         {
@@ -70,7 +70,18 @@
 
             if (count != null)
             {
-                q = q.Take(count.Value);
+                // Picks the newest count appointments first, ranked by their latest SyncDate, so
+                // several joined rows of one appointment no longer use up the limit.
+                var latestIds = await FromOldServiceOnlySyncedExistingAppointmentsQuery(user)
+                    .Where(x => !string.IsNullOrEmpty(x.SyncItemId))
+                    .GroupBy(x => x.AlvedorTerminId)
+                    .Select(g => new { AlvedorTerminId = g.Key, LastSync = g.Max(x => x.SyncDate) })
+                    .OrderByDescending(x => x.LastSync)
+                    .Take(count.Value)
+                    .Select(x => x.AlvedorTerminId)
+                    .ToListAsync();
+
+                q = q.Where(x => latestIds.Contains(x.AlvedorTerminId));
             }
 
             // Grouping runs in memory after ToListAsync; LINQ to Objects keeps the descending
